Touching a file's page range throws away the tables already detected for it, even when the edit changes nothing. Retyping "1" as "01", or changing a page and changing it back, drops the tables along with their export ticks and the preview, and forces a new detection. After that detection the file's tables also land at the bottom of the table list, behind files that come later in the file list. Results should stay as long as the range means the same pages, come back with ticks and preview when the user returns to the last detected range, and always be listed in file order.

Today a range edit is treated as proof that the results are stale. The setter for the start page compares only text: if the string differs, it stores it and raises a notification for IsRangeValid. PageRangeChanged reacts to any notification from the file by calling ClearDetectedTables, which removes every table with that source from the list and sets TableCount to null. Nothing along that path asks whether the pages have changed.

The cause is that the file does not know which pages its results belong to. TableCount is a plain settable number, written after detection and reset on an edit, and the tables exist only in the view's collection. Once they are removed from there, nothing else in these lines holds them, so the ticks that live on the DetectedTable objects go with them.

Take a 12-page file detected with "1" and "12", giving two tables, one of them unticked. The user changes the start to "01". Under the present lines the strings differ, the notification fires, both tables vanish and TableCount becomes null, although the range still parses to 1 and 12. Going from "1" to "2" and back to "1" ends the same way: the first step clears the list, and the second finds nothing to bring back.

The ordering fault is in DetectTables, which puts each new table at the end with tables.Add. With files A and B detected as A1, A2 and B1, an edit to A leaves only B1, and detecting A again gives B1, A1, A2. The file list still shows A first. Export probably groups by the file list, so the order on screen can differ from the order in a combined workbook.

The fix I prefer is to let the file remember its last successful detection, meaning the first page, the last page and the tables found, and to derive everything else from that. CurrentTables returns those tables only while the typed range parses to the same two numbers, and null otherwise. TableCount then becomes the length of that result, so it keeps its meaning of null for not detected at this range and zero for detected but empty, and nobody has to remember to reset it.

A smaller option is to compare the parsed numbers inside the setters and stay silent when they are equal. That handles "01", but not the trip through "2", and not the moment when a box is empty while the user retypes a number. It would also hold back the notification for IsRangeValid, which is a poor thing to tie to a decision about detection results. Keeping the notification as it is and making the handler smarter leaves validity display alone.

Another option is to keep results for every range ever tried. I don't want that: the tables carry all their cell text, and the awkward case is a slip or a change of mind around a single range. Remembering one detection per file covers it, and a newer successful detection simply replaces the older one.

On the view side, one method brings the list in line with a file. It compares the tables listed for that file with CurrentTables and returns at once when they match, so "1" to "01" leaves the collection, the ticks and the preview untouched. Otherwise it calls ClearDetectedTables, and if there is something to show for the current range it inserts those same objects again. Because the objects are the same ones, an unticked table comes back unticked.

The insert position is the number of listed tables whose source stands earlier in the file list. In the example above, A has index 0, so nothing stands before it and the result is A1, A2, B1. With a third file C, detecting B again counts A1 and A2, starts at position 2 and lands ahead of C1. This relies on the list already being in file order, which holds because this method becomes the only one that inserts; the comment on the collections should say so.

The preview needs a little care. Removing the selected table from the bound collection drops the selection, so restoring the rows alone would leave the preview empty. ClearDetectedTables therefore notes on the file which of its tables was selected, and the restore selects it again only if nothing else is selected by then. If the user has moved on to another file's table in the meantime, that choice stands. Storing a new detection forgets the note, since it would point at a table that no longer belongs to the list.

The handler for tick changes has to follow the list. ClearDetectedTables already detaches OutputSelectionChanged from each table it removes, and the new method attaches it on every insert. A table that leaves and returns is thus subscribed exactly once, and one that is out of the list never calls into the view. Removing a file still goes through ClearDetectedTables, so its tables leave the list and what the file remembers goes with the file object.

In DetectTables the stored range should be the one the backend was given. The job tuples already carry first and last, so I pass them through to the results rather than parsing the text again after the dialog closes. A failing file still only adds its message to the errors. It stores nothing, so its earlier detection stays in memory and reappears if the user goes back to that range. The existing rule that picks the first table when none is selected stays in place, though that first table now follows file order.

Zero tables deserve a check of their own. After a detection that finds nothing, CurrentTables is an empty array and TableCount is 0, not null. Editing away gives null and asks for detection; coming back gives 0 again without another run. Listed and current are both empty in that state, so the comparison succeeds and the method returns without touching anything.

A test should pin down four things: that "1" to "01" leaves the list and ticks unchanged, that "1" to "2" to "1" brings back the same tables with the unticked one still unticked and the preview selected, that an invalid or different range leaves TableCount null, and that detecting the first of two files again puts its tables first. The types are nested in the view, so such a test probably has to go through the control itself. The comments that say a range edit discards the tables also need correcting, including the overview at the top, because they would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * A WPF view that lets the user pick PDF files and a page range for each, has an external backend
  * detect tables in them, previews the detected tables and writes the selected ones as CSV or XLSX.
  * Files live in `files` and detected tables in `tables`, and both are bound to lists. Editing a
- * file's range discards that file's tables and resets its `TableCount` to null, which re-enables
- * detection for it. Detection and export each run their work inside a waiting dialog and update
+ * file's range to other pages takes that file's tables off the list and makes its `TableCount`
+ * null, which re-enables detection for it; going back to the pages last detected lists them again.
+ * Detection and export each run their work inside a waiting dialog and update
  * the UI only after it closes. `RefreshActions` recomputes button states and status text after
  * every change.
  */
@@ -60,11 +61,53 @@
             public event PropertyChangedEventHandler PropertyChanged;
             public string FileName { get; }
             public int PageCount { get; }
+
+            // The last successful detection: the pages it covered and what it found there.
+            // `detectedTables` is null until a detection has succeeded.
+            int detectedFirst, detectedLast;
+            DetectedTable[] detectedTables;
+
             /// <summary>
-            /// Raises no change notification; `RefreshActions` reads it directly after detection or
-            /// clearing.
+            /// The tables of the last successful detection while the current range names the same
+            /// pages, otherwise null. Pages are compared as numbers, so "1" and "01" are equal; an
+            /// invalid range matches nothing.
             /// </summary>
-            public int? TableCount { get; set; }
+            public DetectedTable[] CurrentTables
+            {
+                get
+                {
+                    if (detectedTables == null) return null;
+                    if (!TryGetRange(out int first, out int last)) return null;
+                    return first == detectedFirst && last == detectedLast
+                        ? detectedTables
+                        : null;
+                }
+            }
+
+            /// <summary>
+            /// Follows from `CurrentTables` and raises no change notification; `RefreshActions`
+            /// reads it directly after detection or a range edit.
+            /// </summary>
+            public int? TableCount => CurrentTables?.Length;
+
+            /// <summary>
+            /// The table of this file that was previewed when its tables were taken off the list,
+            /// so that the preview can return together with them.
+            /// </summary>
+            public DetectedTable HiddenPreview { get; set; }
+
+            /// <summary>
+            /// Replaces the remembered detection. `first` and `last` are the pages that were
+            /// actually searched.
+            /// </summary>
+            public void StoreDetection(int first, int last, DetectedTable[] found)
+            {
+                detectedFirst = first;
+                detectedLast = last;
+                detectedTables = found;
+                // A table of the replaced detection can no longer be shown.
+                HiddenPreview = null;
+            }
 
             public bool IsRangeValid
             {
@@ -82,8 +125,8 @@
                     if (startPage == value) return;
                     startPage = value;
                     // Only `IsRangeValid` is announced, but the view's `PageRangeChanged` reacts
-                    // to any notification from this object, so each range edit also discards the
-                    // file's detected tables.
+                    // to any notification from this object, so each range edit also updates which
+                    // of the file's detected tables are listed.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsRangeValid"));
                 }
             }
@@ -162,7 +205,9 @@
 
         /// <summary>
         /// `tables` only holds entries whose source is in `files` with a non-null `TableCount`;
-        /// removal and range edits keep this by calling `ClearDetectedTables`.
+        /// removal keeps this by calling `ClearDetectedTables`, range edits by calling
+        /// `ShowCurrentTables`. Entries follow the order of `files`, then their number within the
+        /// file; only `ShowCurrentTables` inserts, and it relies on that order.
         /// </summary>
         readonly ObservableCollection<InputFile> files = [];
         readonly ObservableCollection<DetectedTable> tables = [];
@@ -230,12 +275,13 @@
         }
 
         /// <summary>
-        /// Any notification from an `InputFile` drops its tables so detection runs again with the
-        /// new range.
+        /// Any notification from an `InputFile` brings the list in line with its current range:
+        /// tables of other pages leave the list, so detection can run again, and tables already
+        /// found for exactly these pages stay or come back.
         /// </summary>
         void PageRangeChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is InputFile file) ClearDetectedTables(file);
+            if (sender is InputFile file) ShowCurrentTables(file);
             RefreshActions();
         }
 
@@ -261,17 +307,47 @@
             RefreshActions();
         }
 
+        /// <summary>
+        /// Makes `tables` hold exactly the file's `CurrentTables`, placed after the tables of all
+        /// files that come earlier in `files`. Does nothing when they are already listed, so the
+        /// selection and the preview survive an edit that leaves the pages the same.
+        /// </summary>
+        void ShowCurrentTables(InputFile file)
+        {
+            var current = file.CurrentTables;
+            var listed = tables.Where(table => table.Source == file);
+            if (current != null && listed.SequenceEqual(current)) return;
+            ClearDetectedTables(file);
+            if (current == null) return;
+            int fileIndex = files.IndexOf(file);
+            int position = tables.Count(table => files.IndexOf(table.Source) < fileIndex);
+            foreach (var table in current)
+            {
+                table.PropertyChanged += OutputSelectionChanged;
+                tables.Insert(position, table);
+                position++;
+            }
+            // The earlier preview returns only if no other table has been selected meanwhile.
+            if (TableList.SelectedItem == null && file.HiddenPreview != null)
+                TableList.SelectedItem = file.HiddenPreview;
+            file.HiddenPreview = null;
+        }
+
+        /// <summary>
+        /// Takes the file's tables off the list. The file itself still remembers its last
+        /// detection, so `ShowCurrentTables` can list the same objects again.
+        /// </summary>
         void ClearDetectedTables(InputFile file)
         {
             // `ToArray` snapshots the matches, because removing from `tables` while enumerating
             // the live query would break the enumeration.
             foreach (var table in tables.Where(table => table.Source == file).ToArray())
             {
+                // Noted before the removal, which drops the selection.
+                if (table == TableList.SelectedItem) file.HiddenPreview = table;
                 table.PropertyChanged -= OutputSelectionChanged;
                 tables.Remove(table);
             }
-            // Null marks the file as needing detection again.
-            file.TableCount = null;
         }
 
         void ChooseOutputFolder(object sender, RoutedEventArgs e)
@@ -332,7 +408,7 @@
                 file.TryGetRange(out int first, out int last);
                 return (file, first, last);
             }).ToArray();
-            var results = new List<(InputFile File, List<TableData> Tables)>();
+            var results = new List<(InputFile File, int First, int Last, List<TableData> Tables)>();
             var errors = new List<string>();
             var waiting = UiHelpers.CreateWaitingDialog();
             // The action touches only the job snapshot and local lists; the observable collections
@@ -343,7 +419,7 @@
                 {
                     try
                     {
-                        results.Add((file, ReadTables(file.FileName, first, last)));
+                        results.Add((file, first, last, ReadTables(file.FileName, first, last)));
                     }
                     catch (Exception ex)
                     {
@@ -354,13 +430,12 @@
             waiting.ShowDialog();
             foreach (var result in results)
             {
-                result.File.TableCount = result.Tables.Count;
-                for (int index = 0; index < result.Tables.Count; index++)
-                {
-                    var table = new DetectedTable(result.File, index + 1, result.Tables[index]);
-                    table.PropertyChanged += OutputSelectionChanged;
-                    tables.Add(table);
-                }
+                var found = result.Tables
+                    .Select((data, index) => new DetectedTable(result.File, index + 1, data))
+                    .ToArray();
+                // Stored with the pages the backend was given, then listed in file order.
+                result.File.StoreDetection(result.First, result.Last, found);
+                ShowCurrentTables(result.File);
             }
             // Selects the first table when nothing is selected, so the preview fills in at once.
             if (TableList.SelectedItem == null && tables.Count > 0) TableList.SelectedIndex = 0;
